The emotion icon can end up at a size that does not match what was asked for. Cancelling with RequestHideProc(true) while the icon is already shrinking blanks it for a moment, then it reappears and finishes shrinking. A new scale given to SetPosition is ignored by an icon that is showing or mid-animation, so it stays at the old size. An icon hidden and shown again in one frame can later vanish when its object is disabled. The icon's size should always follow the latest request and the latest scale, with today's animation timing kept.

The three symptoms look separate, but I think they share one cause. The size of the icon is not held anywhere as state. It exists only as whatever localScale was last written, and ShowProc, HideProc and HideIcon all write it on their own terms. Each coroutine also takes its own copy of the target size at its start, so nothing that happens afterwards can correct it.

The cancel case is the plainest. When m_now_show is already false, RequestHideProc(true) calls HideIcon and returns. HideIcon writes zero to the transform but does not stop HideProc, and m_now_show is false from the moment a hide begins, so this branch is exactly the one taken during a shrink. The coroutine wakes on the next frame and writes its own scale over the zero.

With numbers: a hide starts from scale 1 and has 0.20 seconds to run. At 0.1 seconds the scale is 0.5, and a cancel sets it to 0. If the next frame falls at 0.12 seconds, HideProc computes a progress of 0.6 and writes 0.4, so the icon is back on screen until the time runs out. The caller asked for an immediate hide and gets a flicker. Both the event and the treasure controllers make that call, so it deserves to be dependable.

The scale case comes from SetPosition. It stores 1 / _add_scale in m_add_scale and leaves the transform's scale alone. The event controller passes its own localScale.x there, so the intent is surely that the icon keeps a constant apparent size when its owner is scaled. That holds only if the value is set before the icon grows. An icon fully shown at 1 that receives an _add_scale of 2 should be at 0.5, yet it stays at 1, and a grow already under way still ends at 1 because _MAX is computed once.

The following hide is distorted as well. HideProc then has _MAX at 0.5 and start_scale at 1, so proc_scale is 2 and the duration becomes 0.4 seconds. The clamp makes the icon jump to 0.5, hold there for the first half, and only then shrink. Nobody would choose that motion; it falls out of comparing a scale made under one multiplier with a target made under another.

The third case is a stale handle. StartCoroutine runs the body up to its first yield before it returns. If an icon at full size is hidden and shown again in the same frame, ShowProc finds start_scale equal to _MAX, proc_time is 0, the loop is skipped, and the body clears m_stop_show_coroutine before the caller assigns the returned object to it. The field then claims an animation is running when none is. OnDisable trusts that field and collapses the icon, although an icon that grew normally is left alone.

I could patch each symptom where it appears: stop the hide coroutine in the cancel branch, rescale the transform in SetPosition, and guard the assignment. The rescale is the awkward one, because dividing the current scale by the old multiplier and applying the new one would still leave a running coroutine with its outdated _MAX. I would rather store what the animation is really about, which is how far open the icon is, from 0 to 1.

So m_show_rate holds that openness, and SetShowRate becomes the single place that turns it into a transform scale by multiplying with m_add_scale. Changing the multiplier then means applying the same openness again, which is what SetPosition does at its end. For the shown icon given an _add_scale of 2, the rate stays 1 and the scale becomes 0.5 immediately. For a hidden icon the rate is 0 and the product is still 0, so positioning a hidden icon does not reveal it. The treasure controller passes 1.0f, which gives a multiplier of 1.

Once the animation works on openness, growing and shrinking are the same motion with different ends. I keep one coroutine, ScaleProc, which takes the target rate and the full duration. Two handles for mutually exclusive animations only invite the question of which one to stop, so a single m_scale_coroutine replaces them and StopScaleCoroutine covers both directions. It keeps the _hide_icon argument, because OnDisable and OnDestroy still need the collapse while a new request must continue from the current size.

Timing has to survive this. Today the duration is scaled by the distance left relative to _MAX, and the distance between start rate and target rate is that same fraction whenever the multiplier has not moved. Interrupting a hide at half size and showing again gives 0.20 times 0.5, so 0.1 seconds, as now. When the multiplier has moved, the duration no longer swells: the hide after an _add_scale of 2 takes 0.2 seconds from 0.5 down to 0.

For the stale handle, ScaleProc yields once before it does any work. The first step at present only rewrites the starting size, since progress is 0 at that moment, so waiting changes nothing on screen. It does guarantee that the body cannot finish inside StartCoroutine, and the field is therefore assigned first and cleared later. With nothing left to cover, the coroutine lives for one frame, sets the exact target and clears the field. A disable landing within that one frame still counts as interrupting an animation and collapses the icon, which I accept as the existing rule.

In RequestHideProc I move the cancel test to the front. A cancel now means the same thing in every state: stop whatever runs, then HideIcon. In the example above the scale goes to 0 at 0.1 seconds and stays there, because no coroutine is left to overwrite it. A plain hide while already hidden or hiding still returns without doing anything, so repeated calls do not restart the shrink.

The visible difference for callers beyond the cancel is that SetPosition can resize a visible icon on the spot. It is a step rather than a blend, and I think that is right: if the owner changes scale in one frame, the icon has to compensate in that same frame to look steady. A grow in progress keeps its end time and simply lands on the new size. The fallback to a multiplier of 1 for zero or negative input stays.

A play mode test should pin a few things. A cancel halfway through a hide leaves localScale.x at 0 on every following frame. SetPosition with 2 on a fully shown icon gives 0.5 at once, and given during a grow it ends at 0.5. SetPosition on a hidden icon leaves it at 0. A hide and show in the same frame, followed a few frames later by a disable and enable, leaves the icon at full size, while a disable in the middle of a grow still collapses it.

@@ -1,10 +1,10 @@
 /*
  * Animates an emotion icon that pops in and out by scaling its transform between zero and a target
  * scale, using short timed coroutines. RequestShowProc and RequestHideProc are the entry points.
- * Each one stops the opposite coroutine without snapping the scale, so an interrupted animation
+ * Each one stops the running coroutine without snapping the scale, so an interrupted animation
  * carries on from the current scale. The duration also shrinks in proportion to the distance left
  * to cover. m_now_show records the requested state, and SetPosition places the icon and stores the
- * inverse of the scale it is given, which becomes the animation's target.
+ * inverse of the scale it is given, which resizes the icon at once, even during an animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +27,15 @@
     private const float DEF_POS_Z = -2.00f;
 
     /// <summary>
-    /// Handles are non-null only while that animation runs; the coroutine clears its own handle
-    /// when it finishes, and the Stop methods clear it when they cancel.
-    /// </summary>
-    private Coroutine m_stop_show_coroutine;
-    private Coroutine m_stop_hide_coroutine;
+    /// Non-null only while the icon grows or shrinks; the coroutine clears it when it finishes,
+    /// and StopScaleCoroutine clears it when it cancels.
+    /// </summary>
+    private Coroutine m_scale_coroutine;
+    /// <summary>
+    /// How far the icon is open, from MIN_SCALE (hidden) to MAX_SCALE (fully shown), before
+    /// m_add_scale is applied. Written only by SetShowRate.
+    /// </summary>
+    private float     m_show_rate;
     /// <summary>
     /// Requested visibility; it becomes true as soon as showing is requested, before the grow
     /// animation ends.
@@ -47,8 +51,7 @@
     //---------------------------------------------------------------------------------
     void Awake()
     {
-        m_stop_show_coroutine = null;
-        m_stop_hide_coroutine = null;
+        m_scale_coroutine = null;
         SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer>();
         if(sr != null){
             sr.SetAlpha(1.0f);
@@ -71,8 +74,7 @@
     {
         // If an animation was running, its handle is cleared and the icon collapses, so it cannot
         // stay half-scaled.
-        StopShowCoroutine(true);
-        StopHideCoroutine(true);
+        StopScaleCoroutine(true);
     }
 
     /// <summary>
@@ -81,38 +83,26 @@
     //---------------------------------------------------------------------------------
     void OnDestroy()
     {
-        StopShowCoroutine(true);
-        StopHideCoroutine(true);
-    }
-
-    /// <summary>
-    /// 表示コルーチン終了
+        StopScaleCoroutine(true);
+    }
+
+    /// <summary>
+    /// 表示・非表示コルーチン終了
     /// </summary>
     /// <param name="_hide_icon">true:Iconを非表示にする</param>
     //---------------------------------------------------------------------------------
-    void StopShowCoroutine(bool _hide_icon = true)
-    {
-        // Acts only while a show animation is running; with no coroutine, the icon is left as it
-        // is even when _hide_icon is true.
-        if (m_stop_show_coroutine != null){
-            StopCoroutine(m_stop_show_coroutine);
-            m_stop_show_coroutine = null;
+    void StopScaleCoroutine(bool _hide_icon = true)
+    {
+        // Acts only while an animation is running; with no coroutine, the icon is left as it is
+        // even when _hide_icon is true.
+        if (m_scale_coroutine != null){
+            StopCoroutine(m_scale_coroutine);
+            m_scale_coroutine = null;
             if(_hide_icon == true){
                 HideIcon();
             }
         }
     }
-    //---------------------------------------------------------------------------------
-    void StopHideCoroutine(bool _hide_icon = true)
-    {
-        if (m_stop_hide_coroutine != null){
-            StopCoroutine(m_stop_hide_coroutine);
-            m_stop_hide_coroutine = null;
-            if(_hide_icon == true){
-                HideIcon();
-            }
-        }
-    }
 
     /// <summary>
     ///エモーションを非表示にする
@@ -121,8 +111,20 @@
     void HideIcon()
     {
         m_now_show = false;
-        // Only X and Y collapse; Z stays 1.
-        this.gameObject.transform.localScale = new Vector3(MIN_SCALE, MIN_SCALE, 1.0f);
+        SetShowRate(MIN_SCALE);
+    }
+
+    /// <summary>
+    /// 開き具合を設定してスケールに反映する
+    /// </summary>
+    /// <param name="_show_rate">MIN_SCALE:非表示 MAX_SCALE:全表示</param>
+    //---------------------------------------------------------------------------------
+    void SetShowRate(float _show_rate)
+    {
+        m_show_rate = _show_rate;
+        // Only X and Y are scaled; Z stays 1.
+        float scale = m_show_rate * m_add_scale;
+        this.gameObject.transform.localScale = new Vector3(scale, scale, 1.0f);
     }
 
     /// <summary>
@@ -149,26 +151,29 @@
 
         // The hide animation is stopped without snapping to zero, so the icon grows from whatever
         // scale it had reached.
-        StopHideCoroutine(false);
+        StopScaleCoroutine(false);
         m_now_show = true;
-        m_stop_show_coroutine = StartCoroutine(ShowProc());
-    }
-
-    //---------------------------------------------------------------------------------
-    IEnumerator ShowProc()
-    {
-        Transform trans = this.gameObject.transform;
-        // _MIN is always 0 because MIN_SCALE is 0.
-        float _MAX = MAX_SCALE * m_add_scale;
-        float _MIN = MIN_SCALE * m_add_scale;
-
-        float start_scale = trans.localScale.x;
-
-        // Fraction of the growth still left: with _MAX 1 and a start of 0.5 it gives 0.5, so
-        // proc_time is 0.1 s. A start at or above _MAX skips the loop and snaps the scale to _MAX.
-        float proc_scale = (_MAX - start_scale) / _MAX;
-        float proc_time = DEFAULT_PROC_SHOW_TIME  * proc_scale;
+        m_scale_coroutine = StartCoroutine(ScaleProc(MAX_SCALE, DEFAULT_PROC_SHOW_TIME));
+    }
+
+    /// <summary>
+    /// 開き具合を目標値まで変化させる
+    /// </summary>
+    /// <param name="_target_rate">目標の開き具合</param>
+    /// <param name="_full_time">端から端までの時間(秒)</param>
+    //---------------------------------------------------------------------------------
+    IEnumerator ScaleProc(float _target_rate, float _full_time)
+    {
+        float start_rate = m_show_rate;
+
+        // Only the distance still left takes time: from 0.5 to either end, a full time of 0.2 s
+        // gives 0.1 s.
+        float proc_time = _full_time * Mathf.Abs(_target_rate - start_rate);
         float end_time = Time.time + proc_time;
+
+        // Waiting first means the coroutine never finishes inside StartCoroutine, which would
+        // leave m_scale_coroutine set after the animation is over.
+        yield return null;
 
         while(proc_time > 0.0f){
             // rate falls from 1 to 0 over proc_time and is then inverted to give progress.
@@ -178,17 +183,15 @@
             }
             rate = 1.0f - rate;
 
-            // Linear growth: with a start of 0.5, _MAX 1 and progress 0.4, the scale is 0.7.
-            float scale = start_scale + (_MAX - start_scale) * rate;
-            scale = Mathf.Clamp(scale, _MIN, _MAX);
-            trans.localScale = new Vector3(scale, scale, 1.0f);
+            // Linear: with a start of 0.5, a target of 1 and progress 0.4, the result is 0.7.
+            SetShowRate(start_rate + (_target_rate - start_rate) * rate);
 
             yield return null;
-        } 
-        // Sets the exact final scale, since the last frame of the loop may stop short of it.
-        trans.localScale = new Vector3(_MAX, _MAX, 1.0f);
-
-        m_stop_show_coroutine = null;
+        }
+        // Sets the exact final value, since the last frame of the loop may stop short of it.
+        SetShowRate(_target_rate);
+
+        m_scale_coroutine = null;
     }
 
     /// <summary>
@@ -198,58 +201,23 @@
     //---------------------------------------------------------------------------------
     public void RequestHideProc(bool _anim_cancel = false)
     {
-        // Already hidden or hiding: only a cancel request acts, snapping the scale to zero.
+        // A cancel acts in every state; the coroutine is stopped first so that it cannot write
+        // its own scale over the zero on the next frame.
+        if(_anim_cancel == true){
+            StopScaleCoroutine(false);
+            HideIcon();
+            return;
+        }
+        // Already hidden or hiding.
         if(m_now_show == false){
-            if(_anim_cancel == true){
-                HideIcon();
-            }
             return;
         }
 
         // The show animation is stopped without collapsing, so the icon shrinks from its current
         // scale.
-        StopShowCoroutine(false);
+        StopScaleCoroutine(false);
         m_now_show = false;
-
-        if(_anim_cancel == true){
-            HideIcon();
-        }else{
-            m_stop_hide_coroutine = StartCoroutine(HideProc());
-        }
-    }
-
-    //---------------------------------------------------------------------------------
-    IEnumerator HideProc()
-    {
-        Transform trans = this.gameObject.transform;
-        float _MAX = MAX_SCALE * m_add_scale;
-        float _MIN = MIN_SCALE * m_add_scale;
-
-        float start_scale = trans.localScale.x;
-
-        // Fraction of the scale left to remove: a start of 0.5 with _MAX 1 gives 0.1 s.
-        float proc_scale = start_scale / _MAX;
-        float proc_time = DEFAULT_PROC_HIDE_TIME  * proc_scale;
-        float end_time = Time.time + proc_time;
-
-        while(proc_time > 0.0f){
-            float rate = Mathf.Clamp01((end_time - Time.time) / proc_time);
-            if(rate <= 0.0f){
-                break;
-            }
-            rate = 1.0f - rate;
-
-            // Equals start_scale * (1 - progress), falling linearly to zero.
-            float scale = start_scale - (start_scale) * rate;
-            scale = Mathf.Clamp(scale, _MIN, _MAX);
-            trans.localScale = new Vector3(scale, scale, 1.0f);
-
-            yield return null;
-        } 
-        // Sets the exact final scale of zero.
-        trans.localScale = new Vector3(_MIN, _MIN, 1.0f);
-
-        m_stop_hide_coroutine = null;
+        m_scale_coroutine = StartCoroutine(ScaleProc(MIN_SCALE, DEFAULT_PROC_HIDE_TIME));
     }
 
     //---------------------------------------------------------------------------------
@@ -262,13 +230,14 @@
         _pos.z = _pos.z + DEF_POS_Z;
         this.gameObject.transform.localPosition = _pos;
 
-        // Example: _add_scale 2 gives m_add_scale 0.5, so later animations target 0.5. Zero or a
-        // negative value falls back to 1. The current scale is not changed until the next
-        // animation.
+        // Example: _add_scale 2 gives m_add_scale 0.5, so a fully shown icon has scale 0.5. Zero
+        // or a negative value falls back to 1.
         if(_add_scale > 0.0f){
             m_add_scale = 1.0f / _add_scale;
         }else{
             m_add_scale = 1.0f;
         }
+        // Applies the new multiplier to the current state; a hidden icon stays at zero.
+        SetShowRate(m_show_rate);
     }
 }
